The test for deleting an export group's settings expects one unrelated setting to survive, but no group or entry uses that setting. A deletion that reached into other groups would still pass. The test should fail if another group loses its own or its entries' settings.

DeletingAGroupsSettingsAlsoDeletesItsEntriesOwnSettings creates three ElroNorSetting rows: `g` for the group, `o` for one of its entries, and `x`, which its comment describes as linked to nothing. After DeleteSettingsForExportGroup the test checks that `x` is still readable. The comment above the call promises that settings outside the group are left alone, yet a setting nobody references is the one kind a cascade walking over export entries can never reach. The survival check therefore proves much less than it claims.

Suppose the cascade picked up the SettingsID of every export entry and ignored ExportGroupID. With the present setup it would find `o` and the second entry's 0, delete `g` and `o`, and leave `x` alone, so all three assertions would pass. Once `x` belongs to an entry of another group, the same faulty cascade deletes it too, GetSettingByID yields null for it, and the test fails when it reads Name. A correct call still removes only `g` and `o`.

I could add a separate test for the second group, but it would repeat the whole setup, and the misleading `x` would stay here. Giving `x` an owner keeps the check where the promise is made. I put its entry on the same profile entry as the others, so a cascade that went by ProfileEntryID instead of the group would be caught as well. The second group also gets a setting of its own, `y`, because a group's setting is a separate link from an entry's and could be lost on its own. Both groups have Type 3, so the type cannot be what keeps them apart.

The existing assertions stay as they are. Two more pin down that the other entry still carries its SettingsID and that the other group still resolves to `y`. The opening comment has to change, since `x` is no longer unlinked. I expect the database code to pass already, though that still has to be checked by running the test.

@@ -153,8 +153,8 @@
         [Fact]
         public void DeletingAGroupsSettingsAlsoDeletesItsEntriesOwnSettings()
         {
-            // Three separate settings: one for the group, one owned by an entry, and one linked to
-            // nothing, which must survive the deletion.
+            // Three separate settings: one for the group, one owned by an entry of that group, and
+            // one for an entry of another group set up below, which must survive the deletion.
             var groupSetting = new ElroNorSetting { Name = "g", Date = DateTime.Today };
             var own = new ElroNorSetting { Name = "o", Date = DateTime.Today };
             var other = new ElroNorSetting { Name = "x", Date = DateTime.Today };
@@ -170,13 +170,25 @@
             // entries without a setting.
             ScanOfficeDatabase.SaveExportEntry(new ExportEntry { ExportGroupID = group.ExportGroupID, ProfileEntryID = profileEntryID });
 
+            // The second group has a setting of its own and an entry with one. That entry uses the
+            // same profile entry as the others, so only the group keeps it out of the cascade.
+            var otherGroupSetting = new ElroNorSetting { Name = "y", Date = DateTime.Today };
+            ScanOfficeDatabase.SaveSetting(otherGroupSetting);
+            var otherGroup = new ExportGroup { Name = "B2", Type = 3, SettingsID = otherGroupSetting.SettingID };
+            ScanOfficeDatabase.SaveExportGroup(otherGroup);
+            var otherEntry = new ExportEntry { ExportGroupID = otherGroup.ExportGroupID, ProfileEntryID = profileEntryID, SettingsID = other.SettingID };
+            ScanOfficeDatabase.SaveExportEntry(otherEntry);
+
             // Given the group and its setting ID, the call deletes that setting and every own
             // setting of the group's entries, leaving settings outside the group alone.
             ScanOfficeDatabase.DeleteSettingsForExportGroup<ElroNorSetting>(group.ExportGroupID, groupSetting.SettingID);
 
             Assert.Null(ScanOfficeDatabase.GetSettingByID<ElroNorSetting>(groupSetting.SettingID));
             Assert.Null(ScanOfficeDatabase.GetSettingByID<ElroNorSetting>(own.SettingID));
+            // The other group keeps both settings, and its entry still points to its own one.
             Assert.Equal("x", ScanOfficeDatabase.GetSettingByID<ElroNorSetting>(other.SettingID).Name);
+            Assert.Equal(other.SettingID, ScanOfficeDatabase.GetExportEntryByID(otherEntry.ExportEntryID).SettingsID);
+            Assert.Equal("y", ScanOfficeDatabase.GetSettingFromGroup<ElroNorSetting>(otherGroup.ExportGroupID).Name);
         }
 
         [Fact]
